Looking up the DashNamedAttribute of a property is more roundabout than it needs to be. One public call goes through a private overload of the same name, loads every attribute on the property only to filter for one type, and carries inlining directives with no stated reason. A comment also claims that inherited attributes are searched, which is not so for properties. Make the lookup direct and its documentation truthful. Results and failures for callers stay the same, except that unrelated attributes are no longer instantiated.

The public GetDashNamedAttribute resolves a PropertyInfo by name and hands it to a private overload with the same name. That overload calls prop.GetCustomAttributes(true), which creates every attribute on the property, then narrows the array with OfType and takes the first. Two methods sharing a name for what amounts to one expression makes the reader check which overload is meant. Both also carry MethodImplOptions.NoInlining. Nothing in either body looks at the call stack or the calling assembly, so I see no reason for it, and no comment gives one.

The comment beside the lookup is worse than the detour, because it is wrong. It says that passing true also searches inherited attributes. For a PropertyInfo, the instance method GetCustomAttributes ignores its inherit argument. So if a base class annotates a virtual property and a derived class overrides it without the attribute, asking the derived type gives null today, although the comment promises the base attribute. I want to keep that null and correct the description, since manifest code probably relies on what the lookup actually returns.

The obvious modern replacement is the generic GetCustomAttribute extension, but it is not equivalent. With its default inheritance it does walk overridden properties, so the case above would start returning the base attribute. It also throws when several matching attributes are present, where the present code quietly takes the first, and it raises ArgumentNullException for a null property instead of the present NullReferenceException. The instance overload that takes an attribute type avoids all three. It filters by type, accepts derived attribute types just as OfType does, and leaves the choice of the first match to FirstOrDefault. I pass false, so the argument agrees with the real behaviour.

Take a property marked with both DashNamedAttribute and ObsoleteAttribute. Today the call builds an array of two attributes, and OfType discards the ObsoleteAttribute. With the typed call the array holds only the DashNamedAttribute, and the caller receives the equivalent attribute as before. For a property with only ObsoleteAttribute, today's array has one entry that is filtered away, while the new array is empty; both give null. The one difference a caller could notice is that constructors of unrelated attributes no longer run, so one that throws no longer breaks this lookup.

Failure cases deserve care. An unknown name makes GetProperty return null, and today the private overload then fails with a NullReferenceException. With the lookup in the public method, the same null is dereferenced there and the same exception type results, only one frame higher in the trace. An ambiguous name still throws from GetProperty before any attribute is read. The comment on this precondition mentions the private overload, so it has to be reworded. The import of System.Runtime.CompilerServices goes along with the two directives, while System.Reflection stays because the local is declared as PropertyInfo.

The public signature does not change, so callers should compile as they are. Tests should pin down an annotated property returning its attribute, an unannotated one returning null, and an unannotated override of an annotated base property returning null. That last case matters most, because it is what a well-meant switch to the generic helper would break. A fourth test can fix the NullReferenceException for an unknown name.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 
 namespace GarriTor.Protocols.Adaptive.Dash.Manifest
 {
@@ -11,32 +10,27 @@
     internal static class AttributeExtensions
     {
         /// <summary>
-        /// Gets the dash named attribute.
-        /// </summary>
-        /// <param name="prop">The <see cref="PropertyInfo" /> containing the attribute.</param>
-        /// <returns>The <see cref="DashNamedAttribute" /> if found, otherwise null.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static DashNamedAttribute GetDashNamedAttribute(PropertyInfo prop)
-        {
-            // Passing true also searches inherited attributes. Returns the first DashNamed
-            // attribute, or null when there is none.
-            return prop.GetCustomAttributes(true).OfType<DashNamedAttribute>().FirstOrDefault();
-        }
-
-        /// <summary>
         /// Gets the <see cref="DashNamedAttribute"/> of a property, if it exists.
         /// </summary>
         /// <param name="type">Type declaring the property.</param>
         /// <param name="nameOfProperty">The name of property to receive the named attribute for.</param>
-        /// <returns>The <see cref="DashNamedAttribute" /> if found, otherwise null.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <returns>
+        /// The first <see cref="DashNamedAttribute" /> applied to the property itself, otherwise null.
+        /// An attribute on an overridden base property is not considered.
+        /// </returns>
         public static DashNamedAttribute GetDashNamedAttribute(this Type type, string nameOfProperty)
         {
             // GetProperty returns null for an unknown name and throws when the name is ambiguous.
-            // A null property makes the private overload throw, so callers must pass an existing,
+            // A null property makes the attribute lookup throw, so callers must pass an existing,
             // unambiguous property name.
-            var dashNamedAttribute = GetDashNamedAttribute(type.GetProperty(nameOfProperty));
-            return dashNamedAttribute;
+            PropertyInfo property = type.GetProperty(nameOfProperty);
+
+            // Ask for this attribute type only. The inherit argument is ignored for properties,
+            // so false states what the lookup really does.
+            return property
+                .GetCustomAttributes(typeof(DashNamedAttribute), false)
+                .Cast<DashNamedAttribute>()
+                .FirstOrDefault();
         }
     }
 
